Oracle's upgrade code works with bare slot numbers 0 to 3. The only place that says which number means health, damage, fireball dot or power skill damage is the comment at the top of the file. Both upgrade methods repeat those literals, and each ends with four hand-written bonus calls. That makes it easy to mistype an index in one method but not the other, or to miss a bonus when the slots change. The slot meanings should be stated once, in code, and both methods should use them. Behaviour and bonus order must stay exactly as today.

Right now `UpdateUpgrade` and `SetUpgrade` run the same sequence. Each removes the old `healthModifier` and `damageModifier`, builds new ones, writes the fireball `dot` and `powerSkill.baseDamage`, and then applies bonuses. Every one of those steps picks its upgrade slot with a literal: `GetUpgrade(0)` for health, `GetUpgrade(1)` for damage, `GetUpgrade(2)` for dot and `GetUpgrade(3)` for the power skill. The `SetUpgrade` variants take the level as a second argument. After that, each method makes four `ApplyBonus` calls with the literals 0, 1, 2 and 3 written out one per line.

The awkward part is that the slot layout lives only in the header comment. Someone reading `bundle.GetUpgrade(2, level)` in isolation has to go back to the top of the file to learn that 2 is the dot slot. The same eight literals are spelled out twice, and nothing in the code ties `UpdateUpgrade` and `SetUpgrade` to the same layout. A typo in one of them would still compile and would silently read the wrong stat. The unrolled bonus calls have a related weakness: they encode "apply every slot's bonus, in order" as four copies of a line. A fifth slot would need both methods touched in two places each.

My fix is to name the slots with private integer constants next to the modifier fields, plus one constant for the number of slots. Each `GetUpgrade` call then reads as `GetUpgrade(DotSlot)` or `bundle.GetUpgrade(HealthSlot, level)`. The four `ApplyBonus` lines in each method become a `for` loop from 0 up to the slot count. Because the constants are `const int` with the same values as the literals they replace, every call receives the same argument it gets today. The loop runs 0, 1, 2, 3 in ascending order, which is the order the hand-written calls use. So the sequence of side effects on the character does not change. As an example, with the current upgrade state, `UpdateUpgrade` today calls `ApplyBonus(0, this)`, then 1, 2 and 3. With the loop it calls `ApplyBonus(slot, this)` with slot taking the values 0, 1, 2 and 3 in that order. `SetUpgrade(5)` today reads `bundle.GetUpgrade(3, 5)` for the power skill, and afterwards it reads `bundle.GetUpgrade(PowerSkillSlot, 5)`, which is the same call.

I considered going further and merging the two methods into one helper that takes a value source. That would remove more duplication. But it would have to name the return type of `GetUpgrade` and the types of `amount`, `dot` and `baseDamage`, none of which this class pins down. It would also mean passing delegates or a flag to tell "current upgrade" from "bundle at level" apart, and a flag parameter is not clearer than two short methods. Named slots remove the real hazard, mismatched indices, without guessing at types defined elsewhere. A later merge is still possible.

I am deliberately not looping over the stat assignments themselves. Each slot feeds a different target: a health modifier, a damage modifier, a weapon field and a skill field. A loop there would need a switch and would read worse than the four explicit, now self-describing lines. Only the bonus step is uniform across slots, so only that step becomes a loop.

The constants are private, so no other code depends on their names. The public surface of `Oracle` stays the same: `Attack`, `UpdateUpgrade` and `SetUpgrade` keep their signatures. Tests already locate the `Oracle` through `GetComponent<PlayerBehavior>()` and keep working unchanged. The header comment's list of slot numbers stays accurate, but it now duplicates the constants. I will reword it to point at the named slots and keep the plain-language mapping, and mention that bonuses are applied in slot order. A comment at the constants will note that they mirror the upgrade data layout. Those indices are presumably fixed by how `pcData.upgrade` and its bundle store their entries, so the values themselves must not change.

There are a few edge cases. The slot count constant must equal the number of slots the upgrade data really holds for this character. Today that is four, as the four explicit calls show, and the loop bound is `slot < UpgradeSlotCount` with the count set to 4. That covers exactly indices 0 through 3, with no off-by-one. The modifier removal at the top of each method is untouched. The first call still removes modifiers that were never assigned, exactly as it does now.

A test should pin down that `SetUpgrade(level)` still produces the same stats as before for a couple of levels. In particular, `powerSkill.baseDamage` should equal the bundle's slot-3 value at that level, and the weapon's `dot` should equal the slot-2 value. Such a test should also check that `UpdateUpgrade` called twice leaves a single health and damage modifier rather than stacking them. That guards the replace-not-stack behaviour the existing comment promises, which the restructuring must preserve.

@@ -1,8 +1,9 @@
 /*
  * Oracle player character: Attack passes a melee flag from its FireBallWeapon to the animator, and
- * the upgrade methods turn four upgrade slots into stats. Slot 0 becomes a health modifier, slot 1
- * a damage modifier, slot 2 the fireball's dot value and slot 3 the power skill's base damage.
- * Each slot's bonus is then applied. UpdateUpgrade reads the character's current upgrade, while
+ * the upgrade methods turn four upgrade slots into stats, named by the slot constants below: the
+ * health slot becomes a health modifier, the damage slot a damage modifier, the dot slot the
+ * fireball's dot value and the power skill slot the power skill's base damage. Each slot's bonus
+ * is then applied in slot order. UpdateUpgrade reads the character's current upgrade, while
  * SetUpgrade reads the bundle at a given level.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
 	private StatModifier healthModifier;
 	private StatModifier damageModifier;
+
+	// Upgrade slot indices; these mirror the layout of the character's upgrade data.
+	private const int HealthSlot = 0;
+	private const int DamageSlot = 1;
+	private const int DotSlot = 2;
+	private const int PowerSkillSlot = 3;
+	private const int UpgradeSlotCount = 4;
 
 	public override void Attack()
 	{
@@ -26,26 +34,26 @@
 		stat.RemoveModifier(damageModifier);
 		healthModifier = new StatModifier
 		{
-			amount = pcData.upgrade.GetUpgrade(0),
+			amount = pcData.upgrade.GetUpgrade(HealthSlot),
 			stat = StatModifier.Stat.Health,
 			func = StatModifier.Func.Rep,
 			priority = -1
 		};
 		damageModifier = new StatModifier
 		{
-			amount = pcData.upgrade.GetUpgrade(1),
+			amount = pcData.upgrade.GetUpgrade(DamageSlot),
 			stat = StatModifier.Stat.Damage,
 			func = StatModifier.Func.Rep,
 			priority = -1
 		};
 		stat.AddModifier(healthModifier);
 		stat.AddModifier(damageModifier);
-		((FireBallWeapon)weapon).dot = pcData.upgrade.GetUpgrade(2);
-		powerSkill.baseDamage = pcData.upgrade.GetUpgrade(3);
-		pcData.upgrade.ApplyBonus(0, this);
-		pcData.upgrade.ApplyBonus(1, this);
-		pcData.upgrade.ApplyBonus(2, this);
-		pcData.upgrade.ApplyBonus(3, this);
+		((FireBallWeapon)weapon).dot = pcData.upgrade.GetUpgrade(DotSlot);
+		powerSkill.baseDamage = pcData.upgrade.GetUpgrade(PowerSkillSlot);
+		for (int slot = 0; slot < UpgradeSlotCount; slot++)
+		{
+			pcData.upgrade.ApplyBonus(slot, this);
+		}
 	}
 
 	public override void SetUpgrade(int level)
@@ -55,25 +63,25 @@
 		stat.RemoveModifier(damageModifier);
 		healthModifier = new StatModifier
 		{
-			amount = pcData.upgrade.bundle.GetUpgrade(0, level),
+			amount = pcData.upgrade.bundle.GetUpgrade(HealthSlot, level),
 			stat = StatModifier.Stat.Health,
 			func = StatModifier.Func.Rep,
 			priority = -1
 		};
 		damageModifier = new StatModifier
 		{
-			amount = pcData.upgrade.bundle.GetUpgrade(1, level),
+			amount = pcData.upgrade.bundle.GetUpgrade(DamageSlot, level),
 			stat = StatModifier.Stat.Damage,
 			func = StatModifier.Func.Rep,
 			priority = -1
 		};
 		stat.AddModifier(healthModifier);
 		stat.AddModifier(damageModifier);
-		((FireBallWeapon)weapon).dot = pcData.upgrade.bundle.GetUpgrade(2, level);
-		powerSkill.baseDamage = pcData.upgrade.bundle.GetUpgrade(3, level);
-		pcData.upgrade.bundle.ApplyBonus(0, level, this);
-		pcData.upgrade.bundle.ApplyBonus(1, level, this);
-		pcData.upgrade.bundle.ApplyBonus(2, level, this);
-		pcData.upgrade.bundle.ApplyBonus(3, level, this);
+		((FireBallWeapon)weapon).dot = pcData.upgrade.bundle.GetUpgrade(DotSlot, level);
+		powerSkill.baseDamage = pcData.upgrade.bundle.GetUpgrade(PowerSkillSlot, level);
+		for (int slot = 0; slot < UpgradeSlotCount; slot++)
+		{
+			pcData.upgrade.bundle.ApplyBonus(slot, level, this);
+		}
 	}
 }
